The splash window's loading text never animates. The fade-in and fade-out storyboards and their helper delegates are set up, but nothing ever uses them. The background load just waits and then closes the window. While the work runs, the splash should show a loading message that fades in, then fade it out before the window closes. A missing storyboard resource must not crash the loading thread.

Today, Window_Loaded starts a worker thread that runs load. That method sleeps for 1000 ms and then uses Dispatcher.Invoke to call Close on the UI thread. The constructor builds showDelegate and hideDelegate around showText and hideText, and looks up the two storyboards. But load never calls either delegate, and no other member does. The doc comment on the delegates says as much. So the splash shows whatever txtLoading holds by default for a second and then disappears. The animation code is dead.

The delegates exist so the worker thread can reach the UI thread. showText writes txtLoading.Text and starts a storyboard, so it cannot be called directly from load. Doing that would raise a cross-thread access error. I will use the same route load already uses for Close. Dispatcher.Invoke at DispatcherPriority.Normal takes a Delegate and optional arguments, so I can pass showDelegate with the message and hideDelegate with no arguments. An anonymous Action in each place would also work, but it would leave the two delegates pointless. Invoke blocks until the UI thread has run the call, so the text is set and the fade-in has started before the simulated work begins.

Closing the window right after starting Hidetext would cut the fade-out off. So the worker waits a further 500 ms before closing. This keeps the style of the existing Thread.Sleep simulation. I am guessing the storyboard runs for about that long; it is probably defined in the window's XAML and still has to be checked there. A fixed pause is simpler than hooking Storyboard.Completed. A storyboard read from resources may be frozen, and attaching a handler to it would then throw.

There is a new risk. Both storyboards come from the resources through "as", so they are null if a key is missing. Until now that did no harm because they were never started. Once load drives them, BeginStoryboard(null) would throw inside the dispatched call. Dispatcher.Invoke would rethrow that on the worker thread, and an unhandled exception there takes the process down. So showText and hideText skip the storyboard when it is null. The text still changes, and the splash still closes on time. I also need to update the doc comment that says the delegates are never invoked.

Take a normal start. Today, txtLoading keeps its default content, nothing fades, and Close runs about 1000 ms after load starts. With the change, the text becomes "Loading..." and fades in, the 1000 ms of work passes, the text fades out, and Close runs about 1500 ms after load starts. If "HideStoryBoard" were missing from the resources, the change still fades the text in and closes after the same 1500 ms, and the hide step does nothing instead of throwing. A test should check three things: txtLoading.Text is "Loading..." during the work, Close still happens on the UI thread, and a missing storyboard key neither throws nor keeps the window open.

@@ -22,7 +22,8 @@
         // show text function
         private delegate void ShowDelegate(string txt);
         /// <summary>
-        /// The show and hide delegates are created but never invoked in this class.
+        /// The show and hide delegates let the loading thread run the text animations on the UI
+        /// thread through the Dispatcher.
         /// </summary>
         private ShowDelegate showDelegate;
 
@@ -49,8 +50,17 @@
 
         private void load()
         {
+            // show the loading text while the work is going on;
+            // showText touches txtLoading, so it has to run on the UI thread
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+            showDelegate, "Loading...");
             // simulate some work being done
             Thread.Sleep(1000);
+            // fade the text out again and give the animation a moment to play
+            // before the window goes away
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+            hideDelegate);
+            Thread.Sleep(500);
             // since we're not on the UI thread
             // once we're done we need to use the Dispatcher
             // to tell the UI thread that we're done
@@ -69,12 +79,16 @@
             txtLoading.Text = txt;
             // txtLoading is the storyboard target, so the text must be set before the fade-in
             // starts.
-            this.BeginStoryboard(Displaytext);
+            // a missing resource leaves the storyboard null; skip the animation rather than
+            // let the exception reach the loading thread
+            if (Displaytext != null)
+                this.BeginStoryboard(Displaytext);
         }
 
         private void hideText()
         {
-            this.BeginStoryboard(Hidetext);
+            if (Hidetext != null)
+                this.BeginStoryboard(Hidetext);
         }
     }
 }
